The capture helper passes some invalid geometry straight to the camera SDK. A crop rectangle that is empty, has a NaN or infinite edge, or reaches left of or above the frame becomes meaningless or negative integer edges. A crop with no width or height left after truncation is sent as a degenerate rectangle instead of clearing the crop.

Resolution enumeration ignores a failed lookup, so the list can offer a zero-by-zero entry, and choosing it sends that size to the SDK.

The SDK should only ever receive usable crop edges and resolution sizes. Unusable crops should clear the crop, and unusable resolutions should never be offered or applied.

Three calls in this helper hand sizes and edges to the native SDK: GetResolutionCollection builds the list of selectable resolutions, SetCurrentResolution applies one, and SetCropRectangle forwards a WPF Rect as four integers. None of them checks what it passes on. The crop path casts the doubles straight to int. The resolution path takes whatever width and height GetDeviceResolution left in its two locals. HandleError has an empty body, so a failed lookup never stops anything.

Start with the crop. SetCropRectangle computes left and top by casting area.Left and area.Top, and right and bottom by casting area.Left + area.Width and area.Top + area.Height. That works for an ordinary rectangle inside the frame, and the documented example still holds: Left 10.7, Top 20, Width 100, Height 50 give 10, 20, 110, 70.

Rect.Empty is the usual way WPF code says "no selection", and it breaks this. Its Left and Top are positive infinity and its Width and Height negative infinity. The edges become infinity and NaN, and casting those to int in unchecked code gives an unspecified integer. The SDK then receives four large or negative numbers rather than a request to stop cropping.

A selection dragged past the top-left corner shows a second problem. Left -5, Top -3, Width 100, Height 50 are sent today as -5, -3, 95, 47, edges outside any frame. A very thin selection, Left 10 with Width 0.5, truncates to left 10 and right 10. That degenerate rectangle reaches the SDK even though the file already has a clear way to say "no crop": ResetCropRectangle sends 0, 0, 0, 0.

For the crop, I want SetCropRectangle to send only edges that describe a real area inside the frame, and to treat everything else as "clear the crop". Any rectangle that cannot produce a usable area falls back to ResetCropRectangle(index). That covers an empty rectangle, any NaN or infinite edge, and a case where the truncated right is not past the truncated left, or the bottom not past the top.

I considered silently ignoring such a call instead of resetting. That would leave an old crop active while the caller believes it has asked for something else. Resetting matches what an empty selection means. I also considered throwing. Nothing in this class throws for bad input; the device setters even swallow exceptions. So an exception would be out of place, and callers would be likely to crash on a routine empty Rect.

For valid rectangles I clamp each edge after the finiteness check. Anything at or below zero becomes 0, anything at or past int.MaxValue becomes int.MaxValue, and the rest is truncated toward zero as today. A small helper, ToCropCoordinate, holds that rule, and IsFiniteCoordinate makes the NaN and infinity test read clearly. Both are private.

Under the new rules, the -5, -3, 100 by 50 example sends 0, 0, 95, 47. Rect.Empty and the 0.5-wide selection both send 0, 0, 0, 0 through ResetCropRectangle. The 10.7 example is unchanged at 10, 20, 110, 70, so the existing comment stays correct; I extend it to describe the clamping and the reset.

On the resolution side, GetResolutionCollection starts width and height at 0 for each index and adds a ResolutionModel whatever the lookup returned. If GetDeviceResolution fails for an index and does not write the size, the list gains a 0 by 0 entry. Choosing it makes SetCurrentResolution call SetDeviceResolution(key, 0, 0).

I could check the returned ErrorCode against SDK_Result_SUCCESS. However, this file only compares OpenCamera's result that way, so I am not sure every lookup reports success with that value. The size itself is the reliable signal: a width or height of zero or below is never a resolution anyone can select. So the loop skips such indexes. The remaining models still carry their SDK index as Key, which matters less here because SetCurrentResolution sends width and height, not the index.

SetCurrentResolution gets the same guard. A ResolutionModel built elsewhere with a non-positive size returns without calling the SDK, just as a null resolution already does.

Callers see these differences. SetCropRectangle with an empty, non-finite or degenerate rectangle now clears the crop. Negative edges arrive as 0. Resolution lists can be shorter when the SDK fails to describe an entry. Everything valid behaves exactly as before.

The workspace only passes models obtained from these collections, so its flow is unaffected. The existing enumeration tests order resolutions by Key and should still pass, as long as the fake SDK reports positive sizes, which it probably does.

New tests should pin down four things. Rect.Empty leads to a native call of (index, 0, 0, 0, 0). The negative-origin rectangle becomes 0, 0, 95, 47, and the 10.7 example still gives 10, 20, 110, 70. An index whose lookup leaves 0 by 0 is absent from the collection while its neighbours keep their keys. SetCurrentResolution with a zero width makes no SDK call.

@@ -159,7 +159,9 @@
         }
         /// <summary>
         /// A null argument returns an empty set without an SDK call; each model keeps the format so
-        /// SetCurrentResolution can reach the device through it.
+        /// SetCurrentResolution can reach the device through it. An index whose lookup leaves the
+        /// width or height at zero or below is skipped, since HandleError does not stop on a failed
+        /// lookup and such a size could never be set; the other models keep their SDK index as Key.
         /// </summary>
         public static ICollection<ResolutionModel> GetResolutionCollection(DeviceModel device, VideoFormatModel format)
         {
@@ -189,6 +191,11 @@
                 int width = 0;
                 int height = 0;
                 HandleError((ErrorCode)CamSDKHelper.GetDeviceResolution(deviceIndex, formatIndex, index, ref width, ref height));
+                if (width <= 0 || height <= 0)
+                {
+                    // The lookup failed or reported no usable size for this index.
+                    continue;
+                }
                 resolutionCollection.Add(new ResolutionModel(index, width, height, format));
             }
             return resolutionCollection;
@@ -272,26 +279,72 @@
         }
         /// <summary>
         /// The SDK gets the width and height rather than the resolution index, together with the
-        /// device key.
+        /// device key. A resolution whose width or height is zero or below is not sent.
         /// </summary>
         public static void SetCurrentResolution(ResolutionModel resolution)
         {
             if (resolution != null)
             {
+                if (resolution.Width <= 0 || resolution.Height <= 0)
+                {
+                    return;
+                }
                 HandleError((ErrorCode)CamSDKHelper.SetDeviceResolution(resolution.Format.Device.Key, resolution.Width, resolution.Height));
             }
         }
         /// <summary>
         /// Turns position and size into left, top, right and bottom, truncated toward zero: Left
-        /// 10.7, Top 20, Width 100 and Height 50 send 10, 20, 110, 70.
+        /// 10.7, Top 20, Width 100 and Height 50 send 10, 20, 110, 70. Edges left of or above the
+        /// frame are held at 0 and edges past int.MaxValue at int.MaxValue. An empty rectangle, one
+        /// with a NaN or infinite edge, or one whose truncated right or bottom edge does not lie past
+        /// its left or top edge clears the crop as ResetCropRectangle does.
         /// </summary>
         public static void SetCropRectangle(int index, Rect area)
         {
-            CamSDKHelper.SetCropRectangle(index, (int)area.Left, (int)area.Top, (int)(area.Left + area.Width), (int)(area.Top + area.Height));
+            double right = area.Left + area.Width;
+            double bottom = area.Top + area.Height;
+            if (area.IsEmpty || !IsFiniteCoordinate(area.Left) || !IsFiniteCoordinate(area.Top)
+                || !IsFiniteCoordinate(right) || !IsFiniteCoordinate(bottom))
+            {
+                ResetCropRectangle(index);
+                return;
+            }
+            int cropLeft = ToCropCoordinate(area.Left);
+            int cropTop = ToCropCoordinate(area.Top);
+            int cropRight = ToCropCoordinate(right);
+            int cropBottom = ToCropCoordinate(bottom);
+            if (cropRight <= cropLeft || cropBottom <= cropTop)
+            {
+                ResetCropRectangle(index);
+                return;
+            }
+            CamSDKHelper.SetCropRectangle(index, cropLeft, cropTop, cropRight, cropBottom);
         }
         public static void ResetCropRectangle(int index)
         {
             CamSDKHelper.SetCropRectangle(index,0,0,0,0);
+        }
+        /// <summary>
+        /// True when a crop edge is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFiniteCoordinate(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        /// <summary>
+        /// Truncates a finite crop edge toward zero, holding it between 0 and int.MaxValue.
+        /// </summary>
+        private static int ToCropCoordinate(double value)
+        {
+            if (value <= 0)
+            {
+                return 0;
+            }
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)value;
         }
         private static void HandleError(ErrorCode code)
         {
